The client tests mostly cover happy paths. Nothing checks that SetUserData ever reports a reply: the only SetUserData test stops once the request is built. GetUserData's error path is never exercised. The leaderboard tests cover malformed JSON but not a well-formed FAILED result. The highscore exchange is tested with FAILED replies but never with a broken reply, at either the first or the upload stage. I want these error and reply paths pinned down, so that a regression in how the client routes replies to its callbacks is caught. The existing checks should stay as they are.

Most tests here follow the same pattern. It calls a client method, takes the captured request from HTTPRequestHandler.latestWww, writes a reply into its text, sets isDone, and calls Poll on the client. Poll is where the reply is handed to a callback. That makes the suite good at showing which callback a given reply reaches. Looking at which replies are actually tested, though, the coverage is uneven.

TestSetUserData builds the request and validates its parameters, and its own comment says no reply is delivered, so both callbacks are empty. Nothing in the suite shows that SetUserData's success delegate fires when the server answers SUCCESS. TestGetUserData covers only the success route. There is no GetUserData test where a FAILED result must reach the error delegate and keep the success delegate from receiving a dictionary.

For the friend leaderboard, TestFailedGetFriendLeaderboard prepends "{fuckupdata" to valid JSON and expects INVALID_RESPONSE. That covers a parse failure. It does not cover the other common failure, where the server answers with well-formed JSON whose result is FAILED. Those are different branches in any reasonable client, because one fails before the result field is read and the other fails after it. Covering one says little about the other.

SetHighscore is the best covered: there is a success exchange, an invalid-score reply, a FAILED first reply and a FAILED second reply. What is missing is a broken reply. The first reply matters most here, because a valid first reply containing uploadUrl makes the client send a second request. If the client half-parsed a broken reply and still acted on the URL, it would start a blob upload for a score the server never accepted. So the test should check both that the error callback fires and that no second request appears.

I keep all of this inside the test file and add cases. I loosen none of the existing checks. Each new test drives a separate request on the fresh client that SetUp builds, so the tests stay independent in the same way the existing ones are.

Several new tests need the same four steps: read latestWww, set text, set isDone, poll. I add a small private helper for this. It also stores the captured request in the www field, so a test can compare it with HTTPRequestHandler.latestWww afterwards. The existing tests keep their inline versions, since rewriting them would only churn lines that work. The helper polls once. Where the existing highscore tests poll twice after a reply, the new highscore tests poll once more after calling it, so the two sequences match.

The SetUserData case passes a one-key data map and permissions map. It polls once before any reply and asserts that no callback has fired, then delivers successResponse. The success delegate sets the flag, and the error delegate sets the flag and fails, so a wrong route cannot pass silently. Today the same call with the same reply is simply untested. Afterwards the test fails if SUCCESS does not end in the success delegate.

The GetUserData failure case mirrors TestGetUserData with a single key. It delivers failedResponse, whose result is FAILED and whose errorMessage is "error". Only the error delegate may set the flag, and the success delegate asserts false. I don't assert a specific ResponseStatus for a FAILED result. The only status this suite names is INVALID_RESPONSE, which belongs to malformed replies, and I would be guessing at the FAILED mapping. Checking the route is what matters here.

The leaderboard FAILED case reuses the explicit-list overload from TestFailedGetFriendLeaderboard: the board id, two facebook ids, three null optionals, then the two delegates. It fills the friend manager first through FacebookFriendManager_Test.CompleteUpdate, as that test does. The reply is failedResponse, which is valid JSON, and it must reach the error delegate. I give the second id its leading dash ("-fbId2-"); the copied test has "fbId2-". The ids are not checked, so this does not change what the test proves.

For the broken first highscore reply, I send "{brokendata" + uploadUrlResponse. The payload carries an uploadUrl of "-url-" behind a prefix that makes the whole text unparseable. Once the reply is fully handled, the www field still holds the first request. The test asserts that HTTPRequestHandler.latestWww is that same object, meaning no upload request was created, and that the error delegate fired. The success and invalid-score delegates both assert false. I avoid asserting INVALID_RESPONSE here. The leaderboard path returns it for broken JSON, and highscore replies probably share that handling, but the route and the missing second request are the parts worth pinning.

The broken second reply follows TestUploadBlobFail. The first request gets uploadUrlResponse and two polls. At that point no callback may have fired, as TestSetHighscore already expects. The test then asserts that latestWww differs from the first request, which makes the existence of the second request explicit rather than implied. Then the second request gets "{brokendata" + successResponse, and after two polls the error delegate must have fired. Without this case, a client that treated any unparseable upload reply as success would pass every existing highscore test, because the only second-stage replies in the file are well-formed.

To make the flows concrete: with successResponse delivered to SetUserData, the flag goes from false after the first Poll to true after the reply. With "{brokendata" plus the upload-URL JSON delivered to the first SetHighscore request, the expected end state is flag true through the error delegate, with latestWww unchanged. Under the current suite, neither sequence is checked at all.

Some edge cases shape the assertions. Every new test asserts false on the flag after at least one Poll before the reply, as the existing tests do, so a callback firing early fails the test. The delegates that must not run set the flag and assert false, so reaching them fails loudly instead of quietly setting the flag. I also place each new test next to the test it mirrors, which keeps related cases together for anyone reading the file later.

@@ -78,6 +78,18 @@
         HTTPRequestHandler.SetWWWType( typeof( RealWWW ) );
     }
 
+    /// <summary>
+    /// Fakes the server reply to the latest captured request and polls the client once. The
+    /// captured request is left in www, so a test can compare it with later requests.
+    /// </summary>
+    private void RespondToLatestRequest( string responseText )
+    {
+        www = (TestingWWW)HTTPRequestHandler.latestWww;
+        www.text = responseText;
+        www.isDone = true;
+        this.@this.Poll();
+    }
+
     [UnitTest]
     public void TestSetUserData()
     {
@@ -96,6 +108,30 @@
     }
 
     [UnitTest]
+    public void TestSetUserDataSuccess()
+    {
+        bool reqPerformed = false;
+        Dictionary<string, string> data = new Dictionary<string, string>() { { "key1", "value1" } };
+        Dictionary<string, bool> permissions = new Dictionary<string, bool>() { { "key1", true } };
+        // Unlike TestSetUserData a reply is delivered, so the success callback must fire and the
+        // error callback must not.
+        this.@this.SetUserData( data, permissions, delegate()
+        {
+            reqPerformed = true;
+        }, delegate(ResponseStatus status, string errorMessage)
+        {
+            reqPerformed = true;
+            Assert.True( false );
+        } );
+
+        this.@this.Poll();
+        Assert.False( reqPerformed );
+
+        RespondToLatestRequest( successResponse );
+        Assert.True( reqPerformed );
+    }
+
+    [UnitTest]
     public void TestGetUserData()
     {
         bool reqPerformed = false;
@@ -122,6 +158,28 @@
         // The callback runs only inside Poll, after isDone is set, so reqPerformed is still false
         // until this call.
         this.@this.Poll();
+        Assert.True( reqPerformed );
+    }
+
+    [UnitTest]
+    public void TestGetUserDataFail()
+    {
+        bool reqPerformed = false;
+        // A FAILED reply must reach the error callback; the success callback must never receive a
+        // data dictionary.
+        this.@this.GetUserData( new List<string>() { "key1" }, delegate (Dictionary<string, string> data)
+        {
+            reqPerformed = true;
+            Assert.True( false );
+        }, delegate (ResponseStatus status, string errorMessage)
+        {
+            reqPerformed = true;
+        } );
+
+        this.@this.Poll();
+        Assert.False( reqPerformed );
+
+        RespondToLatestRequest( failedResponse );
         Assert.True( reqPerformed );
     }
 
@@ -224,6 +282,32 @@
         www.isDone = true;
 
         this.@this.Poll();
+        Assert.True(reqPerformed);
+    }
+
+    [UnitTest]
+    public void TestFailedResultGetFriendLeaderboard()
+    {
+        FacebookFriendManager_Test.CompleteUpdate(facebookFriendManager);
+        bool reqPerformed = false;
+
+        // Well-formed JSON with a FAILED result, unlike the broken JSON of
+        // TestFailedGetFriendLeaderboard; it must still reach the error callback.
+        this.@this.GetFriendLeaderboard("-boardId-", new List<string> {"-fbId1-", "-fbId2-"}, null, null, null,
+                                     delegate (Leaderboard highscores)
+                                     {
+                                         reqPerformed = true;
+                                         Assert.True(false);
+                                     },
+                                     delegate (ResponseStatus status, string errorMessage)
+                                     {
+                                         reqPerformed = true;
+                                     });
+
+        this.@this.Poll();
+        Assert.False(reqPerformed);
+
+        RespondToLatestRequest(failedResponse);
         Assert.True(reqPerformed);
     }
 
@@ -354,6 +438,36 @@
     }
 
     [UnitTest]
+    public void TestSetHighscoreInvalidResponse()
+    {
+        bool reqPerformed = false;
+        // A broken reply to the first request must reach the error callback, and the upload URL
+        // inside it must not lead to a second request.
+        this.@this.SetHighscore(new[] { "-boardId-" }, new[] { "-boardName-" }, 1234, null, new[] { "-id1-", "-id2-" }, new[] { "-id3-" }, null, new byte[10000], UUID.Generate(), delegate()
+        {
+            reqPerformed = true;
+            Assert.True(false);
+        },
+        delegate(ResponseStatus status, string errorMessage)
+        {
+            reqPerformed = true;
+        }, delegate()
+        {
+            reqPerformed = true;
+            Assert.True(false);
+        });
+
+        this.@this.Poll();
+        this.@this.Poll();
+        Assert.False(reqPerformed);
+
+        RespondToLatestRequest("{brokendata" + uploadUrlResponse);
+        this.@this.Poll();
+        Assert.True(reqPerformed);
+        Assert.True(www == (TestingWWW)HTTPRequestHandler.latestWww, "broken reply must not start the blob upload");
+    }
+
+    [UnitTest]
     public void TestUploadBlobFail()
     {
         bool reqPerformed = false;
@@ -395,4 +509,38 @@
         this.@this.Poll();
         Assert.True(reqPerformed);
     }
+
+    [UnitTest]
+    public void TestUploadBlobInvalidResponse()
+    {
+        bool reqPerformed = false;
+        // Same as TestUploadBlobFail, but the second request gets a broken reply instead of a
+        // FAILED one.
+        this.@this.SetHighscore(new[] { "-boardId-" }, new[] { "-boardName-" }, 1234, null, new[] { "-id1-", "-id2-" }, new[] { "-id3-" }, null, new byte[10000], UUID.Generate(), delegate()
+        {
+            reqPerformed = true;
+            Assert.True(false);
+        },
+        delegate(ResponseStatus status, string errorMessage)
+        {
+            reqPerformed = true;
+        }, delegate()
+        {
+            reqPerformed = true;
+            Assert.True(false);
+        });
+
+        this.@this.Poll();
+        this.@this.Poll();
+        Assert.False(reqPerformed);
+
+        RespondToLatestRequest(uploadUrlResponse);
+        this.@this.Poll();
+        Assert.False(reqPerformed);
+        Assert.True(www != (TestingWWW)HTTPRequestHandler.latestWww, "upload URL reply must start a second request");
+
+        RespondToLatestRequest("{brokendata" + successResponse);
+        this.@this.Poll();
+        Assert.True(reqPerformed);
+    }
 }
